Today a screen, popup, widget or tutorial class can only use a prefab whose resource name is exactly its own class name, directly under "UI/". Renaming a prefab, or moving it into a subfolder, means the class no longer finds it. We want a class to be able to state, on itself, which prefab below "UI/" belongs to it. Classes that state nothing, including subclasses of one that does, must keep the present rule, and tutorial save keys must not change. When a stated prefab cannot be found, the warning should also say which resource was looked for.

The lookup in get_resrouce_id builds its key from FOLDER and type.Name and hands that to find_id. So the class name is not a default for the prefab's name, it is the only possible name. The class summary says the same: the prefab of type T is the resource "UI/T". A prefab that is renamed or sorted into a subfolder drops out of reach until the class is renamed to match, and a subfolder cannot be reached by renaming at all, because a class name cannot contain a slash.

Renaming the class is a poor way out for another reason. The comment on get_name says that its result also goes into tutorial save keys, and I know that TutorialManager builds a key from get_name<TutorialProfitBoost02>(). Renaming that class to suit a prefab would change the key, and players would probably see a finished tutorial again. The same fact rules out the tempting shortcut of letting get_name return the stated prefab name. It has to keep returning typeof(T).Name, and its comment, which now calls that the name of the type's prefab, needs rewording, since the two can differ.

I want the statement to live on the class it concerns, so I use an attribute, UIPrefabName, that carries the resource name below "UI/". The code here also suggests a static dictionary of overrides next to the cached ids. That would need someone to fill it before the first lookup, and it would put knowledge about each screen far from that screen. An attribute is there as soon as the type is, so there is no order of calls to get wrong, and every caller that passes a type or a type argument picks it up without changing.

The path is built in one private helper, get_resource_path, which reads the attribute and falls back on type.Name. The lookup calls it only when the type has no cached id yet, so the reflection happens once per type between clears of the cache. The rest of that line stays as it is, including the -1 when there is no ResourceRecords instance.

Take TutorialProfitBoost02. Under the present lines it is looked up as "UI/TutorialProfitBoost02" and nothing else. Under the new lines, with no attribute, the helper returns the same string, so the same id comes back. If the class carries [UIPrefabName("Tutorials/ProfitBoost02")], the lookup asks for "UI/Tutorials/ProfitBoost02", while get_name still gives "TutorialProfitBoost02" and the save key is untouched.

Inheritance needs a decision. If the attribute were inherited, a subclass of an attributed popup would silently start loading its parent's prefab, although its own "UI/T" may exist. I mark the attribute as not inherited and also pass false when reading it, so a subclass follows its own name unless it states otherwise. The prefab must still carry the component of the class that names it. The attribute cannot guarantee that, so I say so in its comment.

The warning in instantiate deserves attention too, because a stated name brings a new kind of mistake: a typo in the string. "No UI prefab for TutorialProfitBoost02" would send the reader looking for a prefab of that name, which is the wrong one. When the path differs from the default, I append it in brackets, giving "No UI prefab for TutorialProfitBoost02 (UI/Tutorials/ProfitBoost02)". For a class without the attribute the text stays exactly as it is now.

A test should pin down four things: a plain class resolves to "UI/" plus its name; an attributed class resolves to the stated path; a subclass of the attributed class resolves to its own name; and get_name returns the class name in all three cases. It would also be worth checking both forms of the warning. Whether ResourceRecords lists prefabs in subfolders with the subfolder as part of the name still has to be checked; find_id takes a path starting with "UI/", so it probably does.

@@ -4,9 +4,30 @@
 using UnityEngine;
 
 /// <summary>
+/// States which prefab belongs to a UI class when it is not named after the class. The name is
+/// relative to "UI/" and may contain subfolders. Subclasses do not inherit it. The prefab must
+/// still carry the component of the class that names it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+public sealed class UIPrefabNameAttribute : Attribute
+{
+	private readonly string m_resource_name;
+
+	public UIPrefabNameAttribute(string resource_name)
+	{
+		m_resource_name = resource_name;
+	}
+
+	public string ResourceName
+	{
+		get { return m_resource_name; }
+	}
+}
+
+/// <summary>
 /// Finds the prefab of each screen, popup, toast, widget, HUD, tutorial and flyoff type. The
-/// prefab of type T is the resource "UI/T" listed in ResourceRecords; ids are looked up once per
-/// type and cached.
+/// prefab of type T is the resource "UI/T" listed in ResourceRecords, unless T has a UIPrefabName
+/// attribute that gives another name below "UI/"; ids are looked up once per type and cached.
 /// </summary>
 public static class UIPrefabReferences
 {
@@ -49,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Name of the type's prefab, also used in tutorial save keys.
+	/// Name of the type itself, used in tutorial save keys. A UIPrefabName attribute does not
+	/// change it, so it can differ from the name of the type's prefab.
 	/// </summary>
 	public static string get_name<T>()
 	{
@@ -72,7 +94,13 @@
 		GameObject prefab = ResourceManager.load_prefab(get_resrouce_id<T>());
 		if (prefab == null)
 		{
-			Debug.LogWarning("No UI prefab for " + get_name<T>());
+			string description = get_name<T>();
+			string resource_path = get_resource_path(typeof(T));
+			if (resource_path != FOLDER + description)
+			{
+				description += " (" + resource_path + ")";
+			}
+			Debug.LogWarning("No UI prefab for " + description);
 			return null;
 		}
 
@@ -88,11 +116,25 @@
 		if (!s_resource_ids.TryGetValue(type, out resource_id))
 		{
 			ResourceRecords records = ResourceRecords.Instance;
-			resource_id = new ResourceID(records != null ? records.find_id(FOLDER + type.Name) : -1);
+			resource_id = new ResourceID(records != null ? records.find_id(get_resource_path(type)) : -1);
 			s_resource_ids[type] = resource_id;
 		}
 
 		return resource_id;
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Resource path of the type's prefab: the name in its own UIPrefabName attribute, or else the
+	/// type's name.
+	/// </summary>
+	private static string get_resource_path(Type type)
+	{
+		UIPrefabNameAttribute prefab_name = (UIPrefabNameAttribute)Attribute.GetCustomAttribute(
+			type, typeof(UIPrefabNameAttribute), false);
+
+		return FOLDER + (prefab_name != null ? prefab_name.ResourceName : type.Name);
+	}
+	#endregion
 }
